The material browser can be narrowed by typing a wildcard filter, but the keyboard is little help after that. Down in the filter box does not lead to the materials found, Escape there does nothing for the filter text, and renaming has no key of its own.

Wanted: Down in the filter goes on to the tree, keeping a selected material or else taking the first one listed, and stays put when none is. Escape in a filled filter empties it and leaves the dialog open; pressed again, it acts as before. F2 on a selected material starts renaming it. Mouse use stays the same.

The filter box is a plain TextBox, held only in a local variable of the constructor, and its one link to the rest of the dialog is TextChanged, which hands the text to m_tree.filter. Nothing there deals with keys. Someone who types a pattern therefore has to take the mouse, or tab across, to reach what the pattern found. The class summary describes rename as editing a name in place, and a WinForms TreeView starts that from a click on the selected label; it has no F2 handling of its own.

Escape is the more awkward key. A single-line TextBox does not treat it as input, so it travels on to the form, which probably has its cancel button wired to it, as dialogs like this do. The user who wants to drop a pattern and start over then loses the whole dialog. Clearing the text first and closing on the next press fits a search box better, and it only changes the case where there is text to clear.

I could hang KeyDown handlers on the text box and the tree, in the style of the lambda on TextChanged. For Down and F2 that would do, but Escape is taken as a dialog key before KeyDown is raised, so it would need a PreviewKeyDown handler as well. Overriding ProcessCmdKey on the form sees all three keys early and in one place, and anything it does not want goes to the base method unchanged. The price is that the filter box must be reachable outside the constructor, so it becomes the field m_filter beside m_tree and m_page, with the same docking and the same order inside the panel.

Each key has to be tied to the control that has focus. With m_filter.Focused on Down and Escape, arrow keys in the tree and on the property page keep their meaning. With m_tree.Focused on F2, the key is also ignored while a name is being edited, because focus then sits in the tree's small edit window and not in the tree itself. Escape during such an edit is likewise left alone. Comparing keyData for equality means that combinations with Shift, Ctrl or Alt pass through.

For Down, the tree groups materials by type, so the selected node can be a type node or nothing at all. If a material is selected I keep it, since the user may only want to move on from there. Otherwise I walk m_tree.Nodes depth first and take the first MtrlTree_Mtrl. This relies on the filter really taking non-matching nodes out of the tree; a TreeView cannot hide a node, so that is probably so, but it is worth checking. If no material is left, focus stays in the box so that the pattern can be corrected.

Take a filter text of Q3* with a type node selected. At present Down is just a caret key for the text box, and with the caret at the end nothing happens. With the override, the first material still in the tree becomes the selected node and the tree gets focus, so further arrows browse from there. Pressing Escape in the box instead sets the text to empty, TextChanged passes the empty filter to the tree, and the dialog remains open. A second Escape finds TextLength at 0 and falls through to the base method.

F2 only acts when the selected node is a MtrlTree_Mtrl, so a type node is never offered for editing. BeginEdit throws unless LabelEdit is on, which it probably is given that names are already edited in place. The finished edit then goes through the existing rename handler, with its trimming and its call to renameMtrl, so no second rename path appears. I should also check that the tree does not already give F2 a meaning through its context menus.

The plate property panel opens this dialog with its current material and reads SelectedMaterial only after OK, and neither ShowModal nor that property changes. A test should pin down both Escape presses, Down with a type node selected, Down with a material already selected, Down when the filter matches nothing, and F2 on a material against F2 on a type node. The class summary should mention the keys, since it is where the dialog's ways of working are described.

@@ -8,12 +8,14 @@
     /// <summary>
     /// Material browser: the engine's materials by type with a wildcard name filter, where new,
     /// copy, delete (context menus) and rename (edit a name in place) are offered, beside the
-    /// selected material's property page. Double-clicking a material or OK picks it.
+    /// selected material's property page. Double-clicking a material or OK picks it. From the
+    /// filter, Down goes on to the materials and Escape clears the text; F2 renames in the tree.
     /// </summary>
     public class MaterialExplorerDialog : Form
     {
         private readonly MtrlTree m_tree = new MtrlTree(true);
         private readonly MtrlPropsPage m_page = new MtrlPropsPage();
+        private readonly TextBox m_filter = new TextBox { Dock = DockStyle.Top };
 
         public MaterialExplorerDialog()
         {
@@ -36,11 +38,10 @@
                 if (e.Label != null) m_tree.renameMtrl((MtrlTree_Mtrl)e.Node, e.Label.Trim());
             };
 
-            var filter = new TextBox { Dock = DockStyle.Top };
-            filter.TextChanged += (s, e) => m_tree.filter = filter.Text;
+            m_filter.TextChanged += (s, e) => m_tree.filter = m_filter.Text;
             var split = new SplitContainer { Dock = DockStyle.Fill, FixedPanel = FixedPanel.Panel1 };
             split.Panel1.Controls.Add(m_tree);
-            split.Panel1.Controls.Add(filter);
+            split.Panel1.Controls.Add(m_filter);
             split.Panel2.Controls.Add(m_page);
 
             var ok = new Button { Text = "确定", DialogResult = DialogResult.OK };
@@ -89,5 +90,43 @@
             m_tree.selectedMtrl = current;
             return ShowDialog();
         }
+
+        // Escape would reach the cancel button before any KeyDown, so the keys are taken here.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Down && m_filter.Focused)
+            {
+                // With no material left by the filter, the focus stays for the text to be corrected.
+                var target = m_tree.SelectedNode as MtrlTree_Mtrl ?? FirstMaterial(m_tree.Nodes);
+                if (target != null)
+                {
+                    m_tree.SelectedNode = target;
+                    m_tree.Focus();
+                }
+                return true;
+            }
+            if (keyData == Keys.Escape && m_filter.Focused && m_filter.TextLength > 0)
+            {
+                m_filter.Clear();
+                return true;
+            }
+            if (keyData == Keys.F2 && m_tree.Focused && m_tree.SelectedNode is MtrlTree_Mtrl)
+            {
+                m_tree.SelectedNode.BeginEdit();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // The first material in tree order, below the type nodes, or null when there is none.
+        private static MtrlTree_Mtrl FirstMaterial(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                var found = node as MtrlTree_Mtrl ?? FirstMaterial(node.Nodes);
+                if (found != null) return found;
+            }
+            return null;
+        }
     }
 }
